The replacement list works, but its lookups are more roundabout than the job needs. Finding a file name or an event number asks the map for the same key twice. The event number search also guards against a case that cannot happen, which adds a level of nesting around the real rule. The loading loop repeats an index expression for every field it reads. Please simplify these parts so each one says plainly what it does. File names, event numbers, match order, log output and exceptions must all stay exactly as they are for callers.

The lookups here all do the same small thing, which is to go from a key to its replacement string, but each takes a detour. GetFileName asks list whether it contains src and then indexes list with src to fetch the value. The event number search copies the keys into a list, filters that to the ones containing "information", and then goes back to the map with list[check_key] for each key that matches the segment. In both cases the value was within reach the first time and gets looked up again.

For GetFileName, TryGetValue is the direct expression of the rule in the comment above it: a known key gives its value, an unknown one gives an empty string. One subtlety is that dst comes from JSON, so a stored value could be null. Today that null is returned as it stands, because only the presence of the key is tested. I therefore have to branch on the boolean from TryGetValue and not on whether dst is null; a null-coalescing shortcut would quietly turn a stored null into an empty string. A null src throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception.

In the event number search, the awkwardness comes from dropping the values at the start. Copying only the keys forces the second lookup later. If the copied list holds key and value pairs, the filter can test p.Key and the loop can read entry.Key and entry.Value without touching list again. The name informations can stay, and its Count is still the number of keys containing "information", which is what the bare "/information" case returns. The comment on the filter should speak of entries now that they are more than keys.

The check that informations is not null protects nothing. FindAll returns an empty list when nothing matches, never null, and the line that returns informations.Count already relies on that before the check is reached. Without it, the loop moves out one level, and an empty list simply falls through to the final return 0. The two conditions that matter, the segment match and the integer parse, then stand in a single loop.

I considered walking the map directly and counting on the side, which would avoid the copy. That needs either a counter mixed into the search or the "information" test written in two places, once for the count and once for the match. A second collection of information entries, filled at load time, would be faster still, but it would add state that has to be kept in step with list. A filtered list of pairs keeps one definition of which entries qualify, and its cost is about what the present code already pays.

Order matters, because the first match wins. Enumerating a Dictionary's pairs visits the entries in the same sequence as enumerating its Keys, so the winner cannot change. Suppose the map holds "information/spring" with "12" and the segment is "/spring". Today the key passes the filter, contains the segment, and list[check_key] yields "12", so the result is 12. With pairs, entry.Value is that same "12" and the result is 12 again. If the value were "soon", Int32.TryParse fails either way, the loop moves on, and with no other match the result is 0.

The loading loop uses n only to write word_bind_keys[n] four times. A foreach over the array gives the pair a name and keeps the order of work: log the pair, then add it. A repeated src still makes Add throw ArgumentException after the earlier pairs have gone in, and the catch for JsonException still does not intercept it. I keep Add for that reason; assigning through the indexer would let a later duplicate overwrite the first one silently.

The special event code passes balloon tags such as "BalloonJackman" to GetFileName, and other controllers pass banner URLs to GetEventNumber, so both signatures stay put. A test should pin down a known key, an unknown key and a key stored with a null value for file names. For event numbers it should cover two matching entries where the first has a value that is not a number, the count for a bare "/information" segment, and 0 when nothing matches. A load with a repeated src should still throw.

@@ -21,12 +21,8 @@
         public static string GetFileName(string src)
         {
             // An unknown key gives an empty string, not null.
-            if (list.ContainsKey(src))
-            {
-                return list[src];
-            }
-
-            return String.Empty;
+            string dst;
+            return list.TryGetValue(src, out dst) ? dst : String.Empty;
         }
         /// <returns>The event number.</returns>
         /// <param name="notice_url">Notice_url.</param>
@@ -45,10 +41,9 @@
             var src = notice_url.Substring(n1);
             Debug.Log(src);
 
-            var keys = new List<string>(list.Keys);
-
-            // Only keys containing "information" are considered.
-            var informations = keys.FindAll(p => p.Contains("information"));
+            // Only entries whose key contains "information" are considered.
+            var entries = new List<KeyValuePair<string, string>>(list);
+            var informations = entries.FindAll(p => p.Key.Contains("information"));
 
             // A bare "/information" segment carries no event id, so the number of such keys is
             // returned instead.
@@ -58,17 +53,14 @@
                 return informations.Count;
             }
 
-            if (informations != null)
+            foreach (var entry in informations)
             {
-                foreach (var check_key in informations)
+                int n;
+                // The first key containing the segment, in dictionary order, whose value
+                // parses as an integer supplies the number; with no match the result is 0.
+                if (entry.Key.Contains(src) && Int32.TryParse(entry.Value, out n))
                 {
-                    int n;
-                    // The first key containing the segment, in dictionary order, whose value
-                    // parses as an integer supplies the number; with no match the result is 0.
-                    if (check_key.Contains(src) && Int32.TryParse(list[check_key], out n))
-                    {
-                        return n;
-                    }
+                    return n;
                 }
             }
             return 0;
@@ -88,10 +80,10 @@
                     return;
                 }
 
-                for (int n = 0; n < word_bind_keys.Length; n++)
+                foreach (var word_bind_key in word_bind_keys)
                 {
-                    Debug.Log(word_bind_keys[n].src + "       " + word_bind_keys[n].dst);
-                    list.Add(word_bind_keys[n].src, word_bind_keys[n].dst);
+                    Debug.Log(word_bind_key.src + "       " + word_bind_key.dst);
+                    list.Add(word_bind_key.src, word_bind_key.dst);
                 }
             }
             catch (JsonException e)
